Body dents can leave the 0 to 1 damage range: a negative body damage level is accepted as is, and collision tuning with a visual maximum less than twice the minimum force gives negative push strength. Keep both within range so hits never undo or invert dents.

Two places decide how far a vertex is dented, and both hold only the upper end of the range. SetCarBodyDamage copies percent into diff and lowers it when it exceeds 1, so a negative level goes straight into damageAmount. In PushVertices the guard compares m_CollisionForceForBodyVisualDamageMax with the minimum force, but the strength is then divided by a range built on VisDamMax, which is half that maximum. A maximum above the minimum but below twice the minimum passes the guard and still yields a negative divisor. Mathf.Min caps the result at 1 and does nothing about the sign.

With a minimum of 10 and a visual maximum of 15, VisDamMax is 7.5. A force of 11 gives 1 / -2.5, a strength of -0.4, and a force of 20 gives -4, so the harder hit is further wrong. The negative strength also shrinks m_maxRadius below collisionRadius, and probably lowers the damage already stored on any vertex still in reach. With the new lines both forces give 1. For the body level, -0.25 is stored as -0.25 today and becomes 0; 0.4 stays 0.4 and 1.3 still becomes 1.

I could tighten the guard to compare VisDamMax instead, but that would silently switch off dents for such tuning, although the guard plainly lets it through. Full strength fits better: when the halved maximum is at or below the minimum, every force that passes the guard is already beyond the top of the scale. It also agrees with the exact boundary, where a maximum of 20 and a minimum of 10 divide a positive number by zero and Mathf.Min turns the infinity into 1. For the level, Mathf.Clamp01 covers both ends in one step.

Ordinary tuning keeps its formula, so minimum 10, maximum 50 and force 17.5 must still give 0.5. Tests should pin that value, the maxima 15 and 20 against a minimum of 10, and body levels below 0, inside the range and above 1. Damage passes GetBodyWorkDamage() to SetCarBodyDamage; whether that can really go negative still has to be checked, but the signature allows it.

@@ -357,13 +357,9 @@
                     windowMaxPush.z = colors[i].b * VERTEX_PUSH_LIMIT - (VERTEX_PUSH_LIMIT / 2.0f);
                     windowMaxPush.x *= -1f;
 
-                    // Sets an absolute level rather than adding to existing dents; only values
-                    // above 1 are capped.
-                    float diff = percent;
-
-                    if (diff > 1f) {
-                        diff = 1f;
-                    }
+                    // Sets an absolute level rather than adding to existing dents; values outside
+                    // 0..1 are clamped, as a negative level would push vertices the wrong way.
+                    float diff = Mathf.Clamp01(percent);
 
                     m_DeformableSurface[index].damageAmount[i] = diff;
                     // Offsets are always taken from the original vertex, so repeated calls do not
@@ -420,10 +416,15 @@
         if (collisionForce > m_Damage.m_CollisionForceForBodyDamageMin && m_Damage.m_CollisionForceForBodyVisualDamageMax > m_Damage.m_CollisionForceForBodyDamageMin) {
             //	The Visual Damage Max should only be 1/2 of CollisionForceForBodyMax
             float VisDamMax = m_Damage.m_CollisionForceForBodyVisualDamageMax * 0.5f;
+            // Halving can bring it down to the minimum or below; there is then no range to scale
+            // over, and every force that gets this far pushes at full strength.
+            float m_pushLimit = 1.0f;
 
             // Strength from 0 to 1: with minimum 10 and visual maximum 50, VisDamMax is 25, so
             // force 17.5 gives 7.5/15 = 0.5 and force 40 is capped at 1.
-            float m_pushLimit = Mathf.Min((1.0f), ((collisionForce - m_Damage.m_CollisionForceForBodyDamageMin) / (VisDamMax - m_Damage.m_CollisionForceForBodyDamageMin)));
+            if (VisDamMax > m_Damage.m_CollisionForceForBodyDamageMin) {
+                m_pushLimit = Mathf.Min((1.0f), ((collisionForce - m_Damage.m_CollisionForceForBodyDamageMin) / (VisDamMax - m_Damage.m_CollisionForceForBodyDamageMin)));
+            }
 
             // With strength 0.5 the reach is collisionRadius + 0.4.
             float m_maxRadius = collisionRadius + (COLLISION_EXTEND * m_pushLimit);
